The agency management list can hold many rows, and the only way to find one agency today is to scroll or to sort a column and hunt. Users want a search box above the list that narrows the visible rows to agencies whose nickname contains the typed text, ignoring case. Typing must not send a new request. The search should keep applying when the list reloads after changing the group, time or sort. Drilling into a second-level list should start with the search cleared. Screens without a search box must behave as they do now.

Right now admin_get_list_agency does everything in one pass. It hides the loading overlay, clears thongKeContent, parses the packet and, when node[1]["status"] is 0, creates one row per entry of node[1]["agencyInfos"]. The parsed reply is not kept once the method returns. So the only way to show fewer rows is to ask the server again, and the server has no notion of a nickname search: list requests carry only groupType, timeType, viewType, nickname and the optional sortGroup and sortType. A client-side filter is therefore the natural fit. It needs the last reply to be kept, and row building needs to be a step that can run again without a network call.

I will split the handler into two parts. The handler itself hides the overlay, parses the packet, stores node[1]["agencyInfos"] in a new private JSONNode field when the status is 0 and stores null otherwise, and then calls a new private renderAgencyList. renderAgencyList clears thongKeContent, returns if nothing is stored, and otherwise walks the stored array and builds rows exactly as before. The only difference is that it skips entries whose nickname does not contain the search text. The per-row code moves across unchanged. That covers the six amount texts formatted through Utils._toPrettyString, and the btnDetail rule for usertype 9999 on the VIEW_FOR_AGENCY_1 list. The local agencyNickname that the click closure captures also stays a per-iteration local, so each detail button still opens its own agency.

The search box is a new public InputField, assigned in the inspector. Every use of it is guarded against null. That matters because existing scenes and the admin tests never assign it, and for them getSearchText returns an empty string, so every row is built as today. In Start, after the three event registrations, I attach a listener to its onValueChanged only when the field is set. That listener just calls renderAgencyList. The text is trimmed and lowercased once per render, and each nickname is lowercased before the Contains check, so the match is a case-insensitive substring. The order of rows is whatever the server sent, which means a sort chosen through filterDataThongKe survives the filtering.

I considered sending the search term to the server as another field of admin_get_list_agency. I rejected it because that changes the request payload the server relies on, and it would turn every keystroke into a round trip that shows the loading overlay. I also considered hiding rows with SetActive(false) instead of rebuilding. Rebuilding is simpler and keeps thongKeContent holding only the visible rows. That matters for anything that indexes children, such as code reading the first row with GetChild(0).

I also need to decide what the stored reply means between requests. getData and getDataFilter both clear thongKeContent and show the overlay before sending. If the stored reply survived that point and the user typed while the request was in flight, renderAgencyList would redraw the old list under the overlay. That list belongs to the previous group, time or sort. So both methods set the stored reply to null before clearing. Typing during a pending request then only clears an already empty container, and the next reply fills it. I will mention this in getData's summary, and also that the search text itself is kept across reloads.

A nonzero status behaves as before. Today the rows are cleared before the status check, so such a reply leaves an empty list. Under the new code the stored reply becomes null and renderAgencyList clears the container and returns, which is again an empty list. The handler's summary still says this, reworded to match the new flow.

Drilling down is the one place where keeping the search text would be wrong. A term typed to find a first-level agency, say "dl1", would almost certainly hide the second-level agencies listed under it. showDS2 will therefore call a new public clearSearchAgency after storing the nickname and before switching tabs. It empties the box only when it holds text. Setting the text fires onValueChanged, which rebuilds the current list once with every row. showTab then runs showData, and through getData that clears everything again and requests the sub-list, so the extra render is short-lived. The rebuild destroys the row whose button was clicked, but the click is already being handled, and Unity's destruction is probably deferred to the end of the frame, so that is safe. I make clearSearchAgency public so a small clear button in the scene can call it as well.

The sort indicator logic in filterDataThongKe is untouched. currentFilter and currentType behave as they do now, so clicking column 2 three times still gives 1, then -1, then 1. The test that checks child 1 of listTitleFilter[1] after clicks following reloads gets the same state as before.

Here is a concrete reply: status 0 with agencyInfos nicknames "dl1", "DL12" and "ab3". Under the present lines the list shows three rows, and there is no way to narrow it. Under the new lines with no search box, or an empty one, it still shows those three rows in that order. If the user types " Dl1 ", the trimmed and lowercased term is "dl1". "dl1" matches, "DL12" lowercases to "dl12" and matches, and "ab3" is skipped, so two rows appear without any request. Erasing the text brings all three back from the stored reply.

Second example: the user has "dl" in the box and clicks the month grouping. changeGroupType calls getData, which drops the stored reply, clears the rows and sends the request. If the user types more before the reply arrives, the container stays empty. When the reply lands, only nicknames containing the current text are drawn. The search is applied to the fresh data, not to the stale list.

There are a few edge cases. An entry without a nickname reads through SimpleJSON's string conversion. I guard against a null result so such an entry is simply excluded while a search is active, and it is still shown when the search is empty, since that check is skipped. A missing agencyInfos array yields a node whose Count is 0, so nothing is drawn, the same as today. The add and delete replies call getData on success, so they also reload under the current search text. That seems right for an operator who has just added "dl9" and typed "dl9" to find it.

Nothing outside this class has to change. The handler names and signatures stay the same, and the request and reply shapes are unchanged. groupType, which another class assigns directly, is not touched. The new inspector field defaults to unassigned, so existing prefabs keep today's behaviour until someone wires a box in.

A test should pin down several things. With the box assigned, a reply of three nicknames and search text "dl1" leaves exactly two children in thongKeContent, and GetChild(0) is "dl1". Changing the text back to empty restores three children without any request being sent. A getData call while text is present does not redraw the previous rows. showDS2 empties the box. A nonzero-status reply still leaves zero rows.

@@ -36,6 +36,16 @@
     public Button btnConfirmDeleteAgency;
     public GameObject[] listTitleFilter;
     /// <summary>
+    /// Optional box for narrowing the shown rows by nickname. Typing re-renders the last reply
+    /// without asking the server again, and an empty box shows every row.
+    /// </summary>
+    public InputField inputSearchAgency;
+    /// <summary>
+    /// agencyInfos of the last successful list reply, kept so the search box can re-render it.
+    /// Null while a list request is pending or after a reply with a nonzero status.
+    /// </summary>
+    private JSONNode lastAgencyInfos;
+    /// <summary>
     /// Sort direction of the active column: 0 after getData resets it, then 1 or -1 as
     /// filterDataThongKe toggles it.
     /// </summary>
@@ -74,53 +84,99 @@
         Managers.Instance.ClientListenEventFromServer("admin_get_list_agency", new SocketIOCallback(admin_get_list_agency));
         Managers.Instance.ClientListenEventFromServer("admin_add_agency", new SocketIOCallback(admin_add_agency));
         Managers.Instance.ClientListenEventFromServer("admin_delete_agency", new SocketIOCallback(admin_delete_agency));
-    }
-
-    /// <summary>
-    /// Rebuilds the list from a reply, where element 1 of the parsed packet holds the payload. The
-    /// loading overlay is hidden and old rows are cleared before the status check, so a reply with
-    /// a nonzero status leaves an empty list. Each agencyInfos entry becomes one row, with its
-    /// amounts formatted by Utils._toPrettyString.
+        if(inputSearchAgency != null)
+        {
+            inputSearchAgency.onValueChanged.AddListener(onSearchAgencyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Handles a list reply, where element 1 of the parsed packet holds the payload. The loading
+    /// overlay is hidden, agencyInfos is kept when the status is 0 and dropped otherwise, and the
+    /// rows are rebuilt from it by renderAgencyList, so a reply with a nonzero status leaves an
+    /// empty list.
     /// </summary>
     public void admin_get_list_agency(Socket socket, Packet packet, params object[] args)
     {
         GameManager.instance.loadingData.SetActive(false);
-        UIManager.instance._ClearContent(thongKeContent);
-        int userType = PlayerPrefs.GetInt("usertype");
         var node = JSON.Parse(packet.ToString());
         if(node[1]["status"].AsInt == 0)
         {
-            for(int i = 0; i < node[1]["agencyInfos"].Count; i++)
-            {
-                GameObject item = Instantiate(thongKeItem);
-                item.transform.SetParent(thongKeContent.transform);
-                item.transform.localScale = Vector3.one;
-                // Copied into a local so that each row's click closure captures its own nickname
-                // and not the shared loop counter.
-                string agencyNickname = (string)node[1]["agencyInfos"][i]["nickname"];
-                item.transform.Find("nicknameText").GetComponent<Text>().text = agencyNickname;
-                item.transform.Find("muaText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["muaVao"].AsLong);
-                item.transform.Find("banText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["banRa"].AsLong);
-                item.transform.Find("dongTienText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["dongTien"].AsLong);
-                item.transform.Find("hoaHongText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["hoaHong"].AsLong);
-                item.transform.Find("soDuText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["diamond"].AsLong);
-                item.transform.Find("ketSatText").GetComponent<Text>().text = Utils._toPrettyString(node[1]["agencyInfos"][i]["diamondSafe"].AsLong);
-                // The detail button appears only for user type 9999 viewing the first-level list.
-                // Its click passes this row's nickname to showDS2, which opens the second-level
-                // tab.
-                if(userType == 9999 && viewType == Constant.VIEW_FOR_AGENCY_1)
-                {
-                    item.transform.Find("btnDetail").gameObject.SetActive(true);
-                    item.transform.Find("btnDetail").GetComponent<Button>().onClick.AddListener(() => {
-                        showDS2(agencyNickname);
-                    });
-                }
-                else
-                {
-                    item.transform.Find("btnDetail").gameObject.SetActive(false);
-                }
+            lastAgencyInfos = node[1]["agencyInfos"];
+        }
+        else
+        {
+            lastAgencyInfos = null;
+        }
+        renderAgencyList();
+    }
+
+    /// <summary>
+    /// Clears the old rows and builds one row for each entry of the last reply whose nickname
+    /// contains the search text, ignoring case. The server's order is kept and amounts are
+    /// formatted by Utils._toPrettyString.
+    /// </summary>
+    void renderAgencyList()
+    {
+        UIManager.instance._ClearContent(thongKeContent);
+        if(lastAgencyInfos == null)
+        {
+            return;
+        }
+        int userType = PlayerPrefs.GetInt("usertype");
+        string search = getSearchText();
+        for(int i = 0; i < lastAgencyInfos.Count; i++)
+        {
+            JSONNode info = lastAgencyInfos[i];
+            // Copied into a local so that each row's click closure captures its own nickname
+            // and not the shared loop counter.
+            string agencyNickname = (string)info["nickname"];
+            if(search.Length > 0 && (agencyNickname == null || !agencyNickname.ToLower().Contains(search)))
+            {
+                continue;
             }
-        }
+            GameObject item = Instantiate(thongKeItem);
+            item.transform.SetParent(thongKeContent.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.Find("nicknameText").GetComponent<Text>().text = agencyNickname;
+            item.transform.Find("muaText").GetComponent<Text>().text = Utils._toPrettyString(info["muaVao"].AsLong);
+            item.transform.Find("banText").GetComponent<Text>().text = Utils._toPrettyString(info["banRa"].AsLong);
+            item.transform.Find("dongTienText").GetComponent<Text>().text = Utils._toPrettyString(info["dongTien"].AsLong);
+            item.transform.Find("hoaHongText").GetComponent<Text>().text = Utils._toPrettyString(info["hoaHong"].AsLong);
+            item.transform.Find("soDuText").GetComponent<Text>().text = Utils._toPrettyString(info["diamond"].AsLong);
+            item.transform.Find("ketSatText").GetComponent<Text>().text = Utils._toPrettyString(info["diamondSafe"].AsLong);
+            // The detail button appears only for user type 9999 viewing the first-level list.
+            // Its click passes this row's nickname to showDS2, which opens the second-level
+            // tab.
+            if(userType == 9999 && viewType == Constant.VIEW_FOR_AGENCY_1)
+            {
+                item.transform.Find("btnDetail").gameObject.SetActive(true);
+                item.transform.Find("btnDetail").GetComponent<Button>().onClick.AddListener(() => {
+                    showDS2(agencyNickname);
+                });
+            }
+            else
+            {
+                item.transform.Find("btnDetail").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trimmed, lowercased search text, or an empty string when no search box is assigned.
+    /// </summary>
+    string getSearchText()
+    {
+        if(inputSearchAgency == null)
+        {
+            return string.Empty;
+        }
+        return inputSearchAgency.text.Trim().ToLower();
+    }
+
+    void onSearchAgencyChanged(string text)
+    {
+        renderAgencyList();
     }
 
     /// <summary>
@@ -178,6 +234,8 @@
     public void showDS2(string nickname)
     {
         this.nickname = nickname;
+        // A term typed for the first-level list would hide the second-level rows.
+        clearSearchAgency();
         QuanLyManager.instance.showTab(QuanLyManager.TAB_DAI_LY_CAP2);
     }
 
@@ -286,6 +344,17 @@
     }
 
     /// <summary>
+    /// Empties the search box, if one is assigned and holds text, so every row is shown again.
+    /// </summary>
+    public void clearSearchAgency()
+    {
+        if(inputSearchAgency != null && inputSearchAgency.text.Length > 0)
+        {
+            inputSearchAgency.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// This and the next two setters each store one request parameter and reload at once through
     /// getData.
     /// </summary>
@@ -313,6 +382,7 @@
     /// </summary>
     void getDataFilter(int type, int sort)
     {
+        lastAgencyInfos = null;
         UIManager.instance._ClearContent(thongKeContent);
         GameManager.instance.loadingData.SetActive(true);
         Dictionary<string, object> data = new Dictionary<string, object>()
@@ -329,12 +399,14 @@
 
     /// <summary>
     /// Resets currentFilter to 0 and hides every column indicator, so a reload is always unsorted.
-    /// It then clears the rows and shows the loading overlay, which admin_get_list_agency hides
-    /// when the reply arrives.
+    /// It then drops the last reply, clears the rows and shows the loading overlay, which
+    /// admin_get_list_agency hides when the reply arrives. The search text is kept and applies to
+    /// the new rows.
     /// </summary>
     void getData()
     {
         currentFilter = 0;
+        lastAgencyInfos = null;
         for(int i = 0; i < listTitleFilter.Length; i++)
         {
             listTitleFilter[i].transform.GetChild(0).gameObject.SetActive(false);
